An updater receives added, deleted and modified ids, but the deleted ones do not cover every erased block reference, and the modified ones may include references that are already gone. So no single list says which touched elements still exist and which have disappeared, and each updater has to work that out itself. Offer both answers directly on the updater data, without repeated ids and without changing what the three existing lists return.

The three id sequences are plain get-only properties, and their remarks admit that they do not mean quite what their names suggest. Deleted "does not concern erasing of all the block references", and modified "may include erasing of a block reference". An updater that removes dependent data for vanished elements and reads only DeletedElementIds misses those references. One that opens everything in ModifiedElementIds may hit an erased object. Since IUpdater.Execute takes only an UpdaterData, this class is the natural place to answer the question once.

I want two views that split the touched ids by their current state. ErasedElementIds starts from DeletedElementIds and adds any added or modified id whose ObjectId.IsErased is true. ExistingElementIds is the union of added and modified, minus everything in the first view. Defining the second through the first means no id can appear in both within one consistent state of the database, so the two cannot drift apart if the rule for "erased" is refined later.

The tempting alternative is to move erased ids out of ModifiedElementIds and into DeletedElementIds. I reject it because the remarks document the present classification and tie it to the note on DBTransactionManager, so existing updaters may rely on it. New properties leave the three lists alone. I also prefer them to a flag on the class, because a flag would make the same property mean different things in different places.

Take added ids {A}, deleted {D} and modified {A, B, C}, where C is a block reference that has been erased and A and B are still there. Today an updater that joins added and modified gets A, A, B, C: A is handled twice and C is gone. Reading the deleted ids gives only D. With the new views, ErasedElementIds yields D, C and ExistingElementIds yields A, B. If nothing is erased and deleted is empty, the erased view is empty and the existing view is just the distinct added and modified ids.

Some edges need care. An object both added and erased before the updater runs counts as erased, which is right for anyone about to open it. An id listed as deleted stays in the erased view even if it also appears as modified, so the existing view errs on the safe side. IsErased concerns the object itself, not its owner, so a reference inside an erased block definition is not caught, and I leave that out. The queries are lazy, so the state is read on enumeration, and the documentation should say so: an updater that erases objects and then enumerates again may see a different split.

The only new dependency is System.Linq. The remarks on the deleted and modified lists should point to the new views, since that is where a reader learns of the catch. A test should pin down the example above, including the single A, the absence of overlap, and the unchanged contents of the three original lists. It probably has to run inside AutoCAD, because IsErased needs real database objects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Vellara {
@@ -20,7 +21,8 @@
 		///   Please note that deleted does not concern erasing of all the block references
 		///   on the Document, there is a note on DBTransactionManager for its
 		///   TopTransaction property that should explain what is considered as addition
-		///   and what is considered as modification.
+		///   and what is considered as modification. Use <see cref="ErasedElementIds" />
+		///   to get the erased block references as well.
 		/// </remarks>
 		public IEnumerable<ObjectId> DeletedElementIds { get; }
 
@@ -29,8 +31,32 @@
 		///   Please note that modified may include erasing of a block reference, there
 		///   is a note on DBTransactionManager for its TopTransaction property that should
 		///   explain what is considered as addition and what is considered as modification.
+		///   Use <see cref="ExistingElementIds" /> to get only the ids of objects that
+		///   are still there.
 		/// </remarks>
 		public IEnumerable<ObjectId> ModifiedElementIds { get; }
+
+		/// <summary>
+		///   Gets ids of all the touched DB objects that are gone, each id once.
+		/// </summary>
+		/// <remarks>
+		///   Contains <see cref="DeletedElementIds" /> and those of the added and
+		///   modified ids whose object is erased, for example an erased block reference.
+		///   The erased state is read when the ids are enumerated.
+		/// </remarks>
+		public IEnumerable<ObjectId> ErasedElementIds =>
+			DeletedElementIds.Union(
+				AddedElementIds.Union(ModifiedElementIds).Where(id => id.IsErased));
+
+		/// <summary>
+		///   Gets ids of the added and modified DB objects that still exist, each id once.
+		/// </summary>
+		/// <remarks>
+		///   Contains no id that belongs to <see cref="ErasedElementIds" />. The erased
+		///   state is read when the ids are enumerated.
+		/// </remarks>
+		public IEnumerable<ObjectId> ExistingElementIds =>
+			AddedElementIds.Union(ModifiedElementIds).Except(ErasedElementIds);
 
 		public Database Database { get; }
 
